An outline item can only be worked with one node at a time. It can give its own heading, clear its own content and hold its own character limit, but anyone who wants the same for a whole chapter has to write the recursion by hand. It should be possible to ask an item for everything below it in reading order, for the headings of its branch as Markdown, for the total character limit of the items in the branch that are enabled for content generation, and to clear the content of the whole branch. Existing members must behave exactly as they do today.

OutlineItem is a tree node, yet what it offers stops at the node itself. GetMarkdownTitle renders one heading, ClearContent empties one Content and resets one ContentCreatedByAI flag, and ContentMaxChars and EnabledCreateContent describe one item. The natural unit for someone editing a document is a chapter with its sections, and nothing here speaks for that unit.

The gap already costs something around the class. Document loops over item.Children itself, and the Markdown export has its own loop over the same property. Each new need of this kind means one more hand-written recursion. The knowledge of how a branch is laid out belongs to the node, so I want the walk to live here once and the branch questions to be built on it.

The core is therefore GetDescendants, which gives every item below this one, parent before child and siblings in their order. That is reading order, the only order that makes sense for a document. The item itself is not in the result, as the word descendants implies. The branch operations begin with the item and then go through that list, so the starting node is always handled.

I could make the walk a lazy iterator, but I prefer a finished list. A lazy walk over live collections tends to break when the caller inserts or removes an item in the middle of the loop, and restructuring an outline while going through it is a likely thing to do. A list taken up front costs one reference per item, which is nothing for an outline. The price is that later changes to the tree do not show up in a list already handed out, which I find easier to reason about.

The comment on _children says the collection is created on first access so that leaf nodes carry none until something reads Children. A walk that goes through the Children property would create an empty collection on every leaf it meets, which works against that intention. So the walk looks at the field through a small HasChildren check, and a branch can be read without changing any node in it. The comment on the field should state that rule, since it is easy to undo by accident.

I keep HasChildren internal, and I make the character total a method and not a property. ContentCreatedByAI is already internal, so there is precedent for the first. The reason for both is the same: a new public readable property may be picked up by anything that reflects over the model, such as a serializer or a bound property grid. I do not know that outlines are saved that way, but a method and an internal member avoid the question at no cost.

For the headings, GetMarkdownOutline calls GetMarkdownTitle with the same offset for the item and each descendant and joins the results with the platform line break, with no break after the last one. Reusing the existing method matters, because the rule that turns Level and the offset into '#' characters must not exist twice. The default offset is 2 in both places, so the first line of the outline always equals what GetMarkdownTitle returns for the same item.

Take a top-level item "Setup" with children "Install" and "Configure", where "Configure" has a child "Proxy". Today the most one call gives is "## Setup". With the new method the same item gives four lines: "## Setup", "### Install", "### Configure" and "#### Proxy". Asked of "Configure" instead, it gives "### Configure" and "#### Proxy". The depth stays that of the whole document and does not restart at the chosen item, which is right for text that goes back into the document.

The total of character limits has one real decision in it: whether to count items with EnabledCreateContent set to false. Those items ask for no text, so their limit, 200 unless changed, would only inflate the figure. Document sets the flag from whether an item has children, so in that state counting everything would add 200 for each chapter that is only a heading. I count enabled items only, and the starting item follows the same rule as the rest.

In the same example, let "Setup" and "Configure" be disabled, "Install" be enabled with the default 200, and "Proxy" be enabled with 300. Reading ContentMaxChars on "Setup" today gives 200, which says nothing useful about the chapter. GetBranchMaxChars gives 0 + 200 + 0 + 300, so 500. Since the request code derives its token limit from ContentMaxChars for each item, a sum over the branch is a sensible base for judging how large a generation run will be.

Clearing is where a partial operation hurts most. If "Install" holds generated text and ClearContent is called on "Setup", only the content of "Setup" becomes empty, and "Install" keeps both its text and its ContentCreatedByAI flag. ClearBranchContent calls ClearContent on the item and on each descendant, so the flag and the text are reset together everywhere by the one method that already knows both must change. It leaves titles, limits and EnabledCreateContent alone, just as ClearContent does.

I considered making ClearContent itself recursive and rejected it. Document calls it on items today, and a caller that clears a single heading would suddenly lose the text of all its sections. An optional parameter would hide that same difference behind a bare true at the call site. A separate name says what is about to be lost, and the summary of ClearContent can state plainly that it leaves the items below untouched.

The edge cases are mild. A leaf gives an empty list, an outline of one heading, its own limit or 0, and a clear that equals ClearContent. The walk is recursive, so its depth is that of the outline, which stays small in any readable document. An item placed beneath itself would make it run without end, but such a loop is no tree at all, and I do not want to guard against it here. The heading levels are only as good as Level, which the header comment says the collection maintains.

Tests should pin the order with a tree of at least three levels, because two levels cannot tell reading order from level by level. They should check that a leaf returns an empty list, that disabled items are left out of the total both at the start and further down, and that the outline of an inner item keeps its document depth. For clearing, one test should show the whole branch emptied with its flags reset while a sibling branch keeps its text, and another that ClearContent still touches one item only. The existing loops in Document and the export can move over later, each on its own merits.

@@ -2,8 +2,11 @@
  * Node of a document outline with a title, content and child nodes. Parent and Level have internal
  * setters and are maintained by the collection that holds the node, so inserting into or removing
  * from Children keeps them consistent. GetParent walks up the parent chain, and GetMarkdownTitle
- * turns the depth into a heading.
+ * turns the depth into a heading. GetDescendants lists everything below a node, and the members
+ * built on it treat the node and all of its descendants as one branch.
  */
+using System.Collections.Generic;
+
 namespace Torlavex.AIHelper.Models
 {
     /// <summary>
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Created on first access, so leaf nodes carry no collection until something reads
-        /// Children.
+        /// Children. Code in this class that walks the branch checks HasChildren and then reads
+        /// this field, so a walk creates no collections.
         /// </summary>
         private OutlineItemCollection _children;
 
@@ -56,6 +60,14 @@
         }
 
         /// <summary>
+        /// 获取是否有子节点，不会创建子节点集合。
+        /// </summary>
+        internal bool HasChildren
+        {
+            get { return this._children != null && this._children.Count > 0; }
+        }
+
+        /// <summary>
         /// 获取或设置生成内容的最大字符数量。
         /// </summary>
         public int ContentMaxChars { get; set; } = 200;
@@ -69,6 +81,22 @@
         /// 获取或设置是否启用此字幕的内容生成。
         /// </summary>
         public bool EnabledCreateContent { get; set; } = true;
+
+        /// <summary>
+        /// 获取本节点及所有下级节点中，已启用内容生成的节点的最大字符数量之和。
+        /// </summary>
+        /// <returns>返回最大字符数量之和。</returns>
+        public int GetBranchMaxChars()
+        {
+            // Items with generation switched off ask for no text, so their limit is left out.
+            var total = this.EnabledCreateContent ? this.ContentMaxChars : 0;
+            foreach (var item in this.GetDescendants())
+            {
+                total += item.EnabledCreateContent ? item.ContentMaxChars : 0;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// 获取父节点的深度。
@@ -107,6 +135,38 @@
         }
 
         /// <summary>
+        /// 获取所有下级节点，按文档顺序排列，不包括本节点。
+        /// </summary>
+        /// <returns>返回下级节点列表，没有下级节点时返回空列表。</returns>
+        public List<OutlineItem> GetDescendants()
+        {
+            // A finished list instead of a live walk, so the caller may change the outline while
+            // going through the result.
+            var items = new List<OutlineItem>();
+            this.AddDescendantsTo(items);
+            return items;
+        }
+
+        /// <summary>
+        /// 将所有下级节点按文档顺序添加到列表。
+        /// </summary>
+        /// <param name="items">接收下级节点的列表。</param>
+        private void AddDescendantsTo(List<OutlineItem> items)
+        {
+            if (!this.HasChildren)
+            {
+                return;
+            }
+
+            foreach (OutlineItem child in this._children)
+            {
+                // Each child comes before its own children, which gives reading order.
+                items.Add(child);
+                child.AddDescendantsTo(items);
+            }
+        }
+
+        /// <summary>
         /// 获取Markdown的标题。
         /// </summary>
         /// <param name="n">偏移标题等级的值，默认值为2。</param>
@@ -119,7 +179,24 @@
         }
 
         /// <summary>
-        /// 清空大纲项的内容。
+        /// 获取本节点及所有下级节点的Markdown标题，每行一个。
+        /// </summary>
+        /// <param name="n">偏移标题等级的值，默认值为2。</param>
+        /// <returns>返回整个分支的Markdown标题。</returns>
+        public string GetMarkdownOutline(int n = 2)
+        {
+            // Levels stay those of the whole document, also when the branch starts further down.
+            var lines = new List<string> { this.GetMarkdownTitle(n) };
+            foreach (var item in this.GetDescendants())
+            {
+                lines.Add(item.GetMarkdownTitle(n));
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 清空大纲项自身的内容，不影响下级节点。
         /// </summary>
         public void ClearContent()
         {
@@ -127,5 +204,17 @@
             this.Content = string.Empty;
             this.ContentCreatedByAI = false;
         }
+
+        /// <summary>
+        /// 清空本节点及所有下级节点的内容。
+        /// </summary>
+        public void ClearBranchContent()
+        {
+            this.ClearContent();
+            foreach (var item in this.GetDescendants())
+            {
+                item.ClearContent();
+            }
+        }
     }
 }
